With the ignore-inline-formatting option on, only span tags are removed from imported sections. Purely visual font, big, small and tt tags still end up in the text to translate. They should be dropped as well, while links, strikethrough and all other tags stay.

isInlineFormatting decides which tags are treated as formatting, and today its switch has a single case, "span". Every other name falls through to return false, so the loop copies those characters into newText. Mail bodies in HTML often use older presentational elements, font above all, and these say no more about the content than a styled span does. The caller runs this code only when configuration.IgnoreInlineFormatting is set and otherwise passes the section on unchanged, so a user who has chosen the option still gets font tags in the source.

I add font, big, small and tt to the same switch. The decision already belongs there, and the loop condition needs no change. Dropping every tagged character would be simpler, but it would also remove links, images and line breaks, which a translator needs. I leave out b, i, u, sup and sub because those properties are kept as character flags, and I have not checked whether the importer also produces tags for them. I leave out s and strike because struck-through text can carry meaning.

Take a section whose characters are "A", a character tagged font, "B" and another character tagged font. At present isInlineFormatting returns false for both tagged characters, so all four are copied. With the new cases it returns true for them and only "AB" remains. A character tagged "a" gives false before and after, so it is still copied.

The switch compares names exactly, so "FONT" in capitals stays unrecognised, just as "SPAN" does now. Whether tag names arrive in lower case still has to be checked in the importer, and I do not change that rule here. Sections containing the four tags will have shorter source text, which probably affects matches against earlier translations. The comments that speak only of span need to follow the wider rule. A test should pin down that each of the five names is dropped, that an "a" or "strike" tag survives, and that untagged characters keep their order.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds a section's source text without the characters tagged with span formatting, keeping
+ * Rebuilds a section's source text without the characters tagged with purely visual inline
+ * formatting (span, font, big, small, tt), keeping
  * each other character's bold, italic, underline, superscript and subscript flags. The new section
  * gets one unsegmented meta spanning the whole new text. That meta carries the old single meta's
  * part labels and context, and the new section carries the old translation attributes.
@@ -12,7 +13,9 @@
     internal static class InlineFormattingIgnore
     {
         /// <summary>
-        /// Only a tag named span counts as inline formatting; every other name returns false.
+        /// Tags that only change the look of the text count as inline formatting: span, font, big,
+        /// small and tt. Every other name returns false. That includes s and strike, because
+        /// struck-through text can carry meaning for the translator.
         /// </summary>
         static private bool isInlineFormatting(SectionTag tag)
         {
@@ -20,6 +23,10 @@
             switch (tagName)
             {
                 case "span":
+                case "font":
+                case "big":
+                case "small":
+                case "tt":
                     return true;
             }
             return false;
@@ -32,8 +39,8 @@
             var newText = new SectionText();
             foreach (var c in section.Section.Source.Chars)
             {
-                // Untagged characters and characters with a non-span tag are copied; span-tagged
-                // characters are dropped.
+                // Untagged characters and characters with any other tag are copied; characters
+                // whose tag is inline formatting are dropped.
                 if (c.ITag == null || !isInlineFormatting(c.ITag))
                 {
                     newText.AppendString(
